The piece highlight played by Playanim is rigid. It always shows frame 2 for exactly two seconds of scaled time, so it freezes on the highlight frame while the game is paused. A second trigger during the hold does not extend it: the earlier run snaps the sprite back early. A fruit change or disabling the piece mid-hold leaves a stray run behind or a stuck frame.

Designers should be able to set the highlight frame, the hold time and whether the hold follows real time. Re-triggering should restart the hold. Changing the fruit, disabling the piece or an explicit stop call should end the hold cleanly.

Today Playanim checks that the current fruit's sprite array is longer than 2 and then starts AnimPlay as a fire-and-forget coroutine. AnimPlay puts frame 2 on the SpriteRenderer, waits on a scaled WaitForSeconds(2) and then puts frame 0 back. Nothing keeps the coroutine handle. The frame index and the duration are literals, and the existing comment already admits that the wait stalls while Time.timeScale is 0.

That design causes four concrete problems. First, two triggers overlap. Suppose a GREENBIRD piece with three frames is hit at t=0 and again at t=1.5. The first coroutine restores frame 0 at t=2, only half a second after the second highlight began. The second coroutine then writes frame 0 again at t=3.5, which changes nothing. So the second trigger shows a 0.5 second highlight instead of a two-second one.

Second, a pause menu that sets the time scale to 0 leaves every highlighted piece stuck on frame 2 until play resumes. That is fine for some games and wrong for others, and nothing lets a designer choose.

Third, SetFruit does not know about the running hold. It shows the new fruit's frame 0 at once. When the old coroutine wakes, it reads fruitspritedict[fruit] again, which now means the new fruit. If the new type has no entry, the dictionary lookup throws KeyNotFoundException inside the coroutine. Fourth, Unity stops coroutines when the GameObject is disabled, so a piece that is pooled or hidden mid-hold keeps frame 2 when it comes back.

The wanted feature is a configurable, cancellable highlight. I add three public inspector fields: animFrame, defaulting to 2, animDuration, defaulting to 2f, and animUnscaledTime, defaulting to false. The defaults reproduce today's frame, time and scaled-time behaviour, so a piece that nobody retunes looks exactly as before. Pieces built in code with AddComponent<FruitPiece>() also get these initialisers, because the defaults are field initialisers rather than values that only exist in a scene. A private Coroutine field, animRoutine, remembers the hold that Playanim started.

I considered putting the duration or frame into the FruitSprite struct so each type could differ. I rejected that because it is a serialized struct. Existing inspector data would deserialize the new members as zero, which gives a zero-length hold on every piece that was already set up. It would also change the shape that other setup code fills in with an object initializer. A per-component setting keeps the stored data untouched.

For the time base I use WaitForSecondsRealtime when animUnscaledTime is on and WaitForSeconds otherwise. Using an unscaled-delta loop by hand would work too, but the built-in yield instruction matches how the file already waits. The old comment about stalling at time scale 0 becomes only half true, so I rewrite it to say that scaled time is the default and that the flag switches to real time.

Restarting and cancelling go through one new public method, StopAnim. If animRoutine is null, it returns immediately. Otherwise it stops the coroutine, clears the handle and, when the current fruit has an entry, restores frame 0. Playanim calls StopAnim before starting a fresh run and stores the result of StartCoroutine. StartCoroutine runs AnimPlay up to its first yield synchronously, so the restored frame 0 is replaced by the highlight frame in the same call and nothing flickers. AnimPlay clears animRoutine when it finishes normally, so a later StopAnim is a no-op.

SetFruit calls StopAnim before it stores the new type. That way the old hold is cut while fruit still names the old type, and its frame 0 is what StopAnim restores. The rest of SetFruit runs as before: a type with an entry gets its frame 0 and a type without one keeps whatever is showing. Now that is the old type's frame 0 rather than a leftover highlight. The colour chain is untouched. A private OnDisable also calls StopAnim, so a disabled piece comes back on frame 0.

Edge cases need care. Playanim's condition becomes animFrame >= 0 && fruitspritedict[fruit].Length > animFrame. With the default of 2 this is exactly the old Length > 2 test, and a negative frame simply skips the animation instead of indexing out of range. The lookup itself still throws KeyNotFoundException for a fruit with no entry, as before, and that comment stays accurate. An animDuration of 0 or below makes WaitForSeconds finish on the next frame, which reads as "flash briefly" and is acceptable.

If someone calls StartCoroutine(AnimPlay()) directly, bypassing Playanim, that run is not tracked. When it ends it clears animRoutine, which can make a later StopAnim skip the run that Playanim started. Callers in the grid code probably go through Playanim, but that still has to be checked. OnDisable runs only after the component was enabled, by which point Awake has built the dictionary, and the early null return covers the case where no hold is active.

Returning to the example: a GREENBIRD piece hit at t=0 and at t=1.5 shows frame 2 until t=3.5 and then frame 0, with a single running coroutine. With animUnscaledTime set and Time.timeScale at 0, a piece hit during a pause shows frame 2 for two real seconds and then frame 0, where today it stays on frame 2 for the whole pause. Calling SetFruit(REDBIRD) mid-hold cancels the GREENBIRD run at once, so no later write to the sprite happens.

The header comment at the top describes the animation as frame 2 for two seconds. I rewrite it to name the frame and duration settings, their defaults and the three ways a hold now ends. A test should pin down several things. A double trigger should keep frame 2 showing until the second duration expires. SetFruit during a hold should leave the new fruit's frame 0 with no later change. StopAnim with nothing running should do nothing. Disabling mid-hold should restore frame 0. The default field values should reproduce today's frame-2, two-second scaled behaviour.

@@ -1,8 +1,10 @@
 /*
  * Sets how a piece looks from its fruit type. Awake finds the "piece" SpriteRenderer and the
  * "Score" TextMesh children and builds a type-to-sprite-array table. SetFruit stores the type,
- * shows frame 0 and colours the score text for that type. Playanim swaps to frame 2 for two
- * seconds and then back to frame 0, but only when that frame exists.
+ * shows frame 0 and colours the score text for that type. Playanim swaps to frame animFrame
+ * (2 by default) for animDuration seconds (2 by default) and then back to frame 0, but only when
+ * that frame exists. Triggering it again restarts the hold, and SetFruit, StopAnim and disabling
+ * the object all end it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
     public Sprite[] anim;
 
+    // Frame of the fruit's sprite array that Playanim shows; skipped when the array is too short.
+    public int animFrame = 2;
+
+    // How long, in seconds, Playanim holds animFrame before returning to frame 0.
+    public float animDuration = 2f;
+
+    // When true the hold runs on real time, so it still ends while Time.timeScale is 0.
+    public bool animUnscaledTime = false;
+
+    // The hold started by Playanim, so a new trigger or a fruit change can end it.
+    private Coroutine animRoutine;
+
     // Variable to easily read what type of Fruit the piece is.
     public FruitType Fruit
     {
@@ -70,6 +84,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave the highlight
+        // frame showing; put frame 0 back instead.
+        StopAnim();
+    }
+
     void Start () {
 		
 	}
@@ -81,6 +102,9 @@
 
     public void SetFruit(FruitType newfruit)
     {
+        // End any hold while fruit still names the old type, so it cannot later write over the
+        // new type's sprite.
+        StopAnim();
         fruit = newfruit;
         // A type with no entry keeps its previous sprite, but the text colour below is still
         // chosen.
@@ -127,20 +151,46 @@
     public void Playanim()
     {
         // The lookup throws KeyNotFoundException if the current fruit has no sprite entry.
-        if(fruitspritedict[fruit].Length > 2)
+        if(animFrame >= 0 && fruitspritedict[fruit].Length > animFrame)
         {
-            StartCoroutine(AnimPlay());
+            // A second trigger restarts the hold instead of letting the first one cut it short.
+            StopAnim();
+            animRoutine = StartCoroutine(AnimPlay());
+        }
+    }
+
+    // Ends a running Playanim hold early and puts the current fruit's first frame back.
+    public void StopAnim()
+    {
+        if (animRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(animRoutine);
+        animRoutine = null;
+        if (fruitspritedict.ContainsKey(fruit))
+        {
+            sprite.sprite = fruitspritedict[fruit][0];
         }
     }
 
     public IEnumerator AnimPlay()
     {
-        sprite.sprite = fruitspritedict[fruit][2];
+        sprite.sprite = fruitspritedict[fruit][animFrame];
 
-        // Scaled time, so this wait stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(2);
+        // Scaled time by default, so the hold stalls while Time.timeScale is 0; animUnscaledTime
+        // switches to real time so the highlight still clears during a pause.
+        if (animUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(animDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(animDuration);
+        }
 
         sprite.sprite = fruitspritedict[fruit][0];
+        animRoutine = null;
     }
 
 
